Setting, reading and removing a cookie each search the stored entries for the same name more often than needed, and the reading path has two separate ways to return nothing. Simplify these three operations so they are easier to follow, with results, errors and save behaviour unchanged.

The same habit appears in three methods: ask MyValues whether it contains the name, then go back with that name to fetch or remove the entry. SetCookie and RemoveCookie test ContainsKey before Remove, although Remove does nothing and returns false when the key is absent. GetCookie tests ContainsKey and then indexes, and it also has a return null for an expired entry inside an if/else, with another at the end for a missing one. None of this is wrong, but the guards suggest a danger that does not exist.

The dictionary's own calls already answer these questions. In SetCookie a bare Remove is enough, and in RemoveCookie its result can decide whether MySaved becomes false. In GetCookie, TryGetValue fetches the entry in one step, and testing for a still valid date first lets the missing and expired cases share the final return null. For SetCookie I considered assigning through the indexer instead of removing first, but the old entry has to go for negative Days too, so that would need a second branch. Removing up front keeps the order of steps as it is.

Take a cookie "score" with text "12". If it expires today, GetCookie returns "12" now and afterwards, because "not before today" is the exact opposite of the present Expires < DateTime.Today test. If it expired yesterday, both forms remove it and return null. For a name that was never set, RemoveCookie leaves MySaved alone in both forms, since Remove returns false.

One detail must survive: dropping an expired entry in GetCookie does not touch MySaved today, and I leave that alone. The ContainsKey in the 19-cookie check also stays, because it asks a real question before anything changes. Movie holds a CookieManager and TimelineData exposes one, so the public signatures stay as they are. Tests should pin down the today and yesterday cases, replacing a cookie when 19 are held, negative Days, and removing an unknown name without marking anything for saving.

@@ -134,9 +134,7 @@
 			if (MyValues.Count >= 19 && !MyValues.ContainsKey(Name)) {
 				throw new Exception("~ErrorCookiesFull");
 			}
-			if (MyValues.ContainsKey(Name)) {
-				MyValues.Remove(Name);
-			}
+			MyValues.Remove(Name);
 			// Negative Days only deletes the old entry; Days 0 sets expiry to today, which stays
 			// readable until the date changes.
 			if (Days > -1) {
@@ -152,16 +150,14 @@
 		public String GetCookie(String Name) {
 			TestName(Name);
 			Load();
-			if (MyValues.ContainsKey(Name)) {
-				CookieValue V = MyValues[Name];
+			CookieValue V;
+			if (MyValues.TryGetValue(Name, out V)) {
 				// Load filtered by the date at load time; this checks again against the current
 				// date.
-				if (V.Expires < DateTime.Today) {
-					MyValues.Remove(Name);
-					return null;
-				} else {
+				if (V.Expires >= DateTime.Today) {
 					return V.Text;
 				}
+				MyValues.Remove(Name);
 			}
 			return null;
 		}
@@ -172,8 +168,7 @@
 		public void RemoveCookie(String Name) {
 			TestName(Name);
 			Load();
-			if (MyValues.ContainsKey(Name)) {
-				MyValues.Remove(Name);
+			if (MyValues.Remove(Name)) {
 				MySaved = false;
 			}
 		}
